When the editor's content cannot be turned back into text, the data provider swallows the failure and leaves the bound string as it was. The user keeps typing, the source quietly falls behind, and the application has no way to learn that what it is about to save is stale. Failed imports can already be handled by the application, but failed exports cannot. Applications should be able to subscribe to an `ExportException` event on the provider and receive the exception that occurred. Nothing should change for those that do not subscribe: no new exceptions, and the string keeps its last content.

`UpdateString` takes the editor's document, passes it to `FormatProvider.Export` and assigns the result to `String`. That assignment sits in an inner `try` whose bare `catch` contains only a comment. The comment states the intent: a failed export leaves `String` alone so the source keeps its last exported content. I agree with keeping the old text, but the exception itself is lost there, and neither the caller of `UpdateString` nor the application gets any sign that the string no longer matches the document.

The import direction already has an answer to the same problem. `OnImportException` raises `ImportException` with an args object, so an application can react to text that does not parse. Export is arguably the worse direction to keep quiet about, because the stale string is the user's own work failing to reach the source. An `ExportException` event raised through a protected virtual `OnExportException` gives the same shape in both directions, and anyone who has handled one will recognise the other.

Letting the exception escape from `UpdateString` would be simpler, but it would break applications that work today. The method is most likely reached from editor events as well as from direct calls, so a throw would surface in the middle of a keystroke or a focus change. A boolean result is no better: it changes a public virtual signature that subclasses may override, and a return value helps nobody when the call comes from an event. An event is purely additive, and with no subscriber the outcome is what it is now.

Where the event is raised matters. While the export runs, `suppressUpdateDocument` is true, and the `finally` block sets it back to false. If I raised the event inside the inner `catch`, handlers would run with the flag still set, and a handler that put fallback text into the string property would probably find the document not re-imported, leaving the editor and the text apart. So I hold the exception in a local, let the `finally` clear the flag, and only then call `OnExportException`. A handler then sees the provider in its ordinary state.

The inner `try` covers two operations in one statement: the export, and the write to `String`. The bare `catch` swallows a failure in either. I report both, since in both cases the update did not complete and the application would want to know. The documentation on the event says so explicitly, so that a handler does not assume the format provider is always to blame. Splitting the two and continuing to hide write failures would leave half of the silence in place.

Take a string property holding "A" and a format provider whose `Export` throws an `InvalidOperationException` for the current document. Today `UpdateString` returns normally, `String` is still "A", and nothing else happens. With the event, `UpdateString` still returns normally and `String` is still "A", but `ExportException` fires once, with that same `InvalidOperationException` instance in the args. If `Export` returns "B" instead and the write goes through, the local stays null and no event is raised, so the successful path behaves as it does now.

The args need their own type. The import args are built around a replacement document to load, which makes no sense here, as there is nothing to load after a failed export. `DataProviderExportExceptionEventArgs` therefore carries only the exception. I leave the document out because the sender is the provider, and its `RichTextBox` leads a handler to the document if it wants to save it another way. The type goes beside the provider in the same namespace; I still have to check that no type of that name is already declared elsewhere.

Handlers need some care, and the remarks on the event should warn about it. If the provider updates on every content change, a document that cannot be exported will raise the event on each edit, so a modal message box is a poor choice. A handler that calls `UpdateString` again without fixing the cause will recurse. An exception thrown by a handler is no longer caught, because the call sits outside both `try` blocks; I prefer that to hiding a bug in application code, and it can only affect those who subscribe.

Subclasses that override `UpdateString` without calling the base will not raise the event by themselves. Because `OnExportException` is protected, they can call it from their own failure path. Whether any existing subclass needs that is something to check separately; nothing breaks for them in the meantime.

Tests should use a format provider stub that throws on export. They should pin down that the event fires once with the same exception instance, that `String` keeps its previous value, and that `UpdateString` does not throw when nobody is subscribed. One more should assert that `SuppressUpdateDocument` is false inside the handler, since that ordering is the easiest part to lose later. A final case should confirm that a successful export raises nothing.

@@ -285,6 +285,27 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="UpdateString"/> cannot export the document or cannot write the exported text to the <see cref="String"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event may be raised on every edit while the document cannot be exported, so handlers should be
+        /// lightweight and should not call <see cref="UpdateString"/> again before the cause is resolved.
+        /// </remarks>
+        public event EventHandler<DataProviderExportExceptionEventArgs> ExportException;
+
+        /// <summary>
+        /// Called when <see cref="UpdateString"/> cannot export the document or cannot write the exported text to the <see cref="String"/>.
+        /// </summary>
+        /// <param name="args">The event data.</param>
+        protected virtual void OnExportException(DataProviderExportExceptionEventArgs args)
+        {
+            if (this.ExportException != null)
+            {
+                this.ExportException(this, args);
+            }
+        }
+
+        /// <summary>
         /// Called when a <see cref="RadRichTextBox"/> has been set.
         /// </summary>
         /// <param name="radRichTextBox">The rich text box that has been set.</param>
@@ -385,9 +406,12 @@
 
         /// <summary>
         /// Converts the <see cref="RichTextBox"/>'s document and changes the <see cref="String"/> property accordingly.
+        /// A failure is not thrown to the caller; it is reported through the <see cref="ExportException"/> event.
         /// </summary>
         public virtual void UpdateString()
         {
+            Exception exportException = null;
+
             try
             {
                 // The outer finally clears the flag even if writing String throws, for example
@@ -400,15 +424,23 @@
                     // editor is bound.
                     this.String = this.FormatProvider.Export(this.RichTextBox.Document);
                 }
-                catch
+                catch (Exception e)
                 {
                     // A failed export leaves String as it was, so the source keeps its last
-                    // exported content.
+                    // exported content. The exception is reported below.
+                    exportException = e;
                 }
             }
             finally
             {
                 this.suppressUpdateDocument = false;
+            }
+
+            // Raised only after the flag is cleared, so a handler that sets the string property
+            // gets the usual re-import.
+            if (exportException != null)
+            {
+                this.OnExportException(new DataProviderExportExceptionEventArgs(exportException));
             }
         }
 
@@ -484,4 +516,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="DataProviderBase.ExportException"/> event.
+    /// </summary>
+    public class DataProviderExportExceptionEventArgs : EventArgs
+    {
+        private readonly Exception exception;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataProviderExportExceptionEventArgs"/> class.
+        /// </summary>
+        /// <param name="exception">The exception that occurred.</param>
+        public DataProviderExportExceptionEventArgs(Exception exception)
+        {
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the exception that occurred while the string was being updated.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return this.exception;
+            }
+        }
+    }
 }
